The model panel does not tell users what they are looking at. Search results from every category land under one heading that only says "Search", so nobody can tell where a model belongs, and a search or category with no models leaves the list blank, as if the panel had failed. Search results should be grouped under their category, all switched on. Every heading should show how many models it holds, and a subcategory should appear only once per category listing. An empty result should say so in localizable text, except when no category is chosen.

The panel has two ways to fill its list, and both build the same things: a container with a toggle and a heading, and model buttons beneath it. FindObjectsInCategory takes the heading from each item's subCategory, while SearchForDTOs writes the literal "Search". That literal is the first weakness. The user has just typed in the search field, so the heading repeats something already known and leaves out what is useful, namely which category a hit comes from.

The second weakness is the empty result. In both methods the containers are created inside the foreach over the matches, so when FindAll returns nothing the old listing is destroyed and nothing replaces it. A search for "zzz" that matches no filename leaves a blank area. From the user's side that is the same picture as a catalog that did not load, and nothing suggests trying another word.

The third is subtler. FindObjectsInCategory starts a container whenever the subcategory differs from the previous item's. If a category holds items with subcategories Trucks, Vans, Trucks in that order, the present loop makes three containers, headed Trucks, Vans and Trucks. Whether the catalog is actually sorted is something I still have to check, but the panel should not depend on it, especially once headings carry numbers.

Counts are what make grouping matter. If I put a count on each run of neighbours, the example above would read one truck, one van, one truck, and the first heading would be plainly wrong about how many trucks there are. Grouping by the key with GroupBy gives "Trucks (2)" and "Vans (1)". GroupBy keeps groups in order of first appearance and items in their source order, so a catalog that is already sorted lists exactly as it does today apart from the number.

For search I group by category rather than by subcategory. The point of the heading is to tell the user where to find the model again, and category is what the panel lets them pick. Grouping by subcategory could split a handful of hits over many containers, and a subcategory name without its category may not mean much. Take a search for "crane" that hits two models in Construction Site and one in Vehicles. Today it gives one container headed "Search" with three buttons. Afterwards it gives "Construction Site (2)" and "Vehicles (1)".

Grouping search results raises a question about the toggles. Today the single search container has its toggle switched on, so every hit gets the same treatment. In the category listing only the first container is switched on. The toggle probably folds the container, so if I reused the category rule for search, hits in the second and later categories might be tucked away, which would be worse than now. I therefore switch on every container for a search and keep the first-only rule for a category.

Once both listings are a sequence of named groups, the two loops are the same loop with a different key. I could edit each copy separately, but then the count, the heading and the empty message would all have to be kept in step by hand, and the present pair shows how much text that repeats. One shared ListModels that takes the groups, the toggle rule and the empty message is the smaller result, and the two callers keep only what differs: the filter, the key and the wording.

The "-1" start marker disappears along the way. It exists to recognise the first container, and an empty activeSubcategoryContainers list says the same thing directly, because that list is cleared just before the loop. The marker also has an odd corner: a first item whose subCategory is itself "-1" would create no container at all, and the index Count - 1 would then be -1. That is unlikely data, but the question no longer arises.

For the empty message I reuse the existing container prefab instead of asking for a new one. The message goes in the heading, and I make the toggle non-interactable because there is nothing under it to open. Adding the container to activeSubcategoryContainers matters here, since that is what gets it destroyed at the next rebuild. Without it, a failed search would leave its message sitting above the next successful listing.

The message does not repeat the search text. Quoting it would look friendly, but the heading is a TextMeshProUGUI, which may interpret angle brackets in user input as rich text tags, and the words are most likely still in the search field anyway. A fixed sentence, "No models match this search", is enough. It goes through m_localization with an English fallback, as does "No models in this category". The translation tables probably need entries for the two new keys, and until then I expect the English text to be used.

DTOCategory.NONE needs its own treatment. It means that nothing is chosen, yet it goes through FindObjectsInCategory like any other value and normally matches nothing. Telling the user that there are no models in this category would be odd when they have not picked one. For NONE I pass a null message and the list stays blank as it does now. Any real category with no entries, say Wind Turbine in a catalog without any, gets the sentence.

The matching rules stay as they are. Search remains a case-insensitive substring test on the filename, so empty text still matches every filename and lists the whole catalog, now divided by category instead of poured into one container. A subcategory that is blank in the catalog has a blank heading today and will show just its count, such as "(3)" after a space. I accept that, because inventing a name for it would be a guess about the data.

Callers should notice nothing beyond the listing. Elsewhere the program destroys this panel's object when a rigging load is added, and another panel sets UseLoadObject to false on it; neither depends on the headings. Each button still goes through SetUpItemButton with the same item, so its name and setup do not change. The comments that describe neighbour-based containers and the single "Search" container would become false, so they have to change with the code.

A test should pin the groups and not the layout. Subcategories Trucks, Vans, Trucks should give two containers headed "Trucks (2)" and "Vans (1)", with only the first explicitly switched on. A search that hits two categories should give two containers, both on. A search without hits should give exactly one container and no buttons, and a following search with hits should leave no trace of it. Choosing NONE should give no container. Finally, I would check the disabled toggle by eye, since its tint comes from the prefab and ApplyColors runs afterwards.

@@ -3,7 +3,8 @@
  * scene, either merged into an existing load object or added as a new custom object. On Awake it
  * resolves localization, binds the category and search editors to the ObjectCategory and Search
  * properties, sets up the dialog's buttons and reads the license state. Picking a category or
- * finishing a search edit rebuilds the subcategory containers and model buttons, which are tracked
+ * finishing a search edit rebuilds the listing: one container per subcategory, or per category for
+ * a search, each headed by its name and model count. Containers and model buttons are tracked
  * in two lists. Load3DModel either requests the model as a separate object and, once it loads,
  * copies its mesh onto the target, rescales it to catalog size and raises it, or issues an
  * AddObjectCommand and selects the result. Both paths end in DestroyPanel, which closes the panel.
@@ -62,7 +63,8 @@
         string dtoImageURLBase = URILibrary.GetRemoteHost(false) + "/Images/Objects/";
         /// <summary>
         /// Containers and buttons built by the last listing; both lists are destroyed and cleared
-        /// before each rebuild so listings do not pile up.
+        /// before each rebuild so listings do not pile up. The message shown for an empty listing is
+        /// kept as a container too, so the next rebuild removes it.
         /// </summary>
         List<GameObject> activeSubcategoryContainers = new List<GameObject>();
         List<GameObject> activeDTOObjects = new List<GameObject>();
@@ -442,73 +444,77 @@
         }
 
         /// <summary>
-        /// Turns the enum name into a catalog category string and lists the matching models. A new
-        /// subcategory container starts whenever the subcategory changes from the previous item, so
-        /// models share a container only if they are next to each other in the catalog. "-1" is a
-        /// start marker, and only the first container has its toggle switched on.
+        /// Turns the enum name into a catalog category string and lists the matching models with one
+        /// container per subcategory, of which only the first has its toggle switched on. NONE means
+        /// that no category is chosen, so it shows no message about missing models.
         /// </summary>
         void FindObjectsInCategory(DTOCategory category)
         {
             string categoryName = category.ToString().Replace("_3D", "3D"); //this is to solve editor/script automattic sugestion blocking 3D from appearing, when needed.
             categoryName = categoryName.ToString().Replace("_", " ");
             List<AddObjectsDTOModel> objects = this.DTOObjects.FindAll(x => x.category == categoryName);
+            string emptyMessage = category == DTOCategory.NONE
+                ? null
+                : m_localization.GetString("ID_RTEditor_RiggingDTOModelsPanel_EmptyCategory", "No models in this category");
+            ListModels(objects.GroupBy(x => x.subCategory), false, emptyMessage);
+            Utilities.ApplyColors();
+        }
+
+        /// <summary>
+        /// Matches the search text as a case-insensitive substring of filenames in every category.
+        /// Matches are listed with one container per category, all switched on so that no match is
+        /// overlooked; no match shows a message instead.
+        /// </summary>
+        private void SearchForDTOs()
+        {
+            List<AddObjectsDTOModel> objects = this.DTOObjects.FindAll(x => x.filename.ToLower().Contains(this.Search.ToLower()));
+            ListModels(objects.GroupBy(x => x.category), true,
+                m_localization.GetString("ID_RTEditor_RiggingDTOModelsPanel_NoMatches", "No models match this search"));
+            Utilities.ApplyColors();
+        }
+
+        /// <summary>
+        /// Replaces the current listing with one container per group, headed by the group's name and
+        /// model count, for example "Trucks (2)". The first container is always switched on, the
+        /// others only with expandAll. Without any group, emptyMessage is shown unless it is null.
+        /// </summary>
+        void ListModels(IEnumerable<IGrouping<string, AddObjectsDTOModel>> groups, bool expandAll, string emptyMessage)
+        {
             Utilities.DestroyObjectsInList(this.activeSubcategoryContainers);
             Utilities.DestroyObjectsInList(this.activeDTOObjects);
             this.activeSubcategoryContainers.Clear();
             this.activeDTOObjects.Clear();
-            string currentSubcategory = "-1";
-
-            foreach (AddObjectsDTOModel item in objects)
-            {
-                if (currentSubcategory != item.subCategory)
+
+            foreach (IGrouping<string, AddObjectsDTOModel> group in groups)
+            {
+                bool isFirst = this.activeSubcategoryContainers.Count == 0;
+                GameObject container = AddContainer(group.Key + " (" + group.Count() + ")", isFirst || expandAll);
+                // Model buttons go under the first item of the container's object list.
+                Transform dtoModelSelectionList = container.GetComponent<IXTELIXObjectList>().items[0].transform;
+                foreach (AddObjectsDTOModel item in group)
                 {
-                    this.activeSubcategoryContainers.Add(Instantiate(Resources.Load("DTOPrefabs/SelectDTOSubCategory") as GameObject, this.transform));
-                    if (currentSubcategory == "-1")
-                    {
-                        this.activeSubcategoryContainers[this.activeSubcategoryContainers.Count - 1].GetComponentInChildren<Toggle>().isOn = true;
-                    }
-                    this.activeSubcategoryContainers[this.activeSubcategoryContainers.Count - 1].GetComponentInChildren<TextMeshProUGUI>().text = item.subCategory;
-                    currentSubcategory = item.subCategory;
+                    GameObject dtoModelButtonObj = Instantiate(Resources.Load("DTOPrefabs/DTOModelButton") as GameObject, dtoModelSelectionList);
+                    SetUpItemButton(item, dtoModelButtonObj);
                 }
-                // Model buttons go under the first item of the container's object list.
-                Transform dtoModelSelectionList = this.activeSubcategoryContainers[this.activeSubcategoryContainers.Count - 1].GetComponent<IXTELIXObjectList>().items[0].transform;
-                GameObject dtoModelButtonObj = Instantiate(Resources.Load("DTOPrefabs/DTOModelButton") as GameObject, dtoModelSelectionList);
-                SetUpItemButton(item, dtoModelButtonObj);
-            }
-            Utilities.ApplyColors();
-        }
-
-        /// <summary>
-        /// Matches the search text as a case-insensitive substring of filenames in every category.
-        /// All matches go into one container labelled "Search", which is created at the first
-        /// match, so no match means no container.
-        /// </summary>
-        private void SearchForDTOs()
-        {
-            List<AddObjectsDTOModel> objects = this.DTOObjects.FindAll(x => x.filename.ToLower().Contains(this.Search.ToLower()));
-            Utilities.DestroyObjectsInList(this.activeSubcategoryContainers);
-            Utilities.DestroyObjectsInList(this.activeDTOObjects);
-            this.activeSubcategoryContainers.Clear();
-            this.activeDTOObjects.Clear();
-            string currentSubcategory = "-1";
-
-            foreach (AddObjectsDTOModel item in objects)
-            {
-                if (currentSubcategory != "Search")
-                {
-                    this.activeSubcategoryContainers.Add(Instantiate(Resources.Load("DTOPrefabs/SelectDTOSubCategory") as GameObject, this.transform));
-                    if (currentSubcategory == "-1")
-                    {
-                        this.activeSubcategoryContainers[this.activeSubcategoryContainers.Count - 1].GetComponentInChildren<Toggle>().isOn = true;
-                    }
-                    this.activeSubcategoryContainers[this.activeSubcategoryContainers.Count - 1].GetComponentInChildren<TextMeshProUGUI>().text = "Search";
-                    currentSubcategory = "Search";
-                }
-                Transform dtoModelSelectionList = this.activeSubcategoryContainers[this.activeSubcategoryContainers.Count - 1].GetComponent<IXTELIXObjectList>().items[0].transform;
-                GameObject dtoModelButtonObj = Instantiate(Resources.Load("DTOPrefabs/DTOModelButton") as GameObject, dtoModelSelectionList);
-                SetUpItemButton(item, dtoModelButtonObj);
-            }
-            Utilities.ApplyColors();
+            }
+
+            if (this.activeSubcategoryContainers.Count == 0 && emptyMessage != null)
+            {
+                // The message has nothing beneath it to open, so its toggle is disabled.
+                AddContainer(emptyMessage, false).GetComponentInChildren<Toggle>().interactable = false;
+            }
+        }
+
+        GameObject AddContainer(string heading, bool switchOn)
+        {
+            GameObject container = Instantiate(Resources.Load("DTOPrefabs/SelectDTOSubCategory") as GameObject, this.transform);
+            this.activeSubcategoryContainers.Add(container);
+            if (switchOn)
+            {
+                container.GetComponentInChildren<Toggle>().isOn = true;
+            }
+            container.GetComponentInChildren<TextMeshProUGUI>().text = heading;
+            return container;
         }
 
         /// <summary>
